Each daily mission step says what it pays ("Earn bonus 500 coins", "2 Healthkit") in one place, but the actual payout and the completion notice are decided far away by a hard-coded chain of index checks. Changing a step's reward or notice, or reordering the steps, means editing two places that nothing keeps in sync. The one-off healthkit bonus also copies the same granting steps again. Each step should carry its own reward and notice text, and every bonus should be granted one way. Players must see exactly the same amounts and messages as today.

Today a step is described in Construct_DailyMissions by its name, its pop-up text, its save key, its count and its target. The reward it pays is not part of that description. RewardUserWithBonus takes the completed index and walks an if/else chain: index 0 adds 500 coins, 1 adds 2 to the total read by GetTotalKeys, 2 adds 2000 coins, 3 adds 4 healthkits and 4 adds 5000 coins. Each branch then calls CloseDailyMissionData and shows its own hard-coded "Day N Mission Complete" message. An index outside 0 to 4 falls into an empty else and does nothing.

The weakness is that a step's meaning is split across two distant pieces of code joined only by the array index. The mission name for step 2 promises 2000 coins, and the 2000 lives in the third branch of the chain. Swap two steps in the array, or change a target and its promised bonus, and the chain silently pays the old reward with the old message. Nothing catches the mismatch, because the struct has no field that the reward code could read.

There is also duplication inside the granting itself. Each of the five branches repeats the same five steps: read a total from GameManager, add an amount, write it back, close the daily mission data, and show a notice. AddHealthKit, which is not tied to any step, repeats the healthkit version of those steps once more with an amount of 1 and the message "+1 HealthKit added". That makes six copies of two patterns that differ only in their numbers and their text.

I want the step to own its reward. The DailyMissions struct gains a coin reward, a healthkit reward and the completion notice text. Construct_DailyMissions fills them in next to the target, so the line that sets Mission_Total_Coins_To_Collect to 30 sits beside the one that sets the coin reward to 2000. Adding fields to a public struct is compatible with any code that builds or reads it, since the existing fields keep their names and types.

RewardUserWithBonus then stops branching on the index. It looks up the completed step and hands its two amounts and its text to a single private granting routine. That routine adds coins when the coin amount is positive and healthkits when the healthkit amount is positive, then calls CloseDailyMissionData and shows the notice. AddHealthKit becomes a call to the same routine with zero coins, one healthkit and its existing message.

I considered keeping a switch and only moving the magic numbers into constants, but that still ties behaviour to array position, which is the actual problem. A separate reward table keyed by index has the same flaw in a different place. Storing the reward on the struct is the approach the existing code already suggests, because the struct holds everything else about a step, including the save key.

The order of GameManager calls has to stay as it is. In every present branch the total is read, written back, and only then is CloseDailyMissionData called, followed by the notice. The granting routine keeps that order: coins first, then healthkits, then close, then show. No current step pays both coins and healthkits, so for all five steps and for AddHealthKit the sequence of calls is exactly what it is now. A future step that pays both would update coins before healthkits, which is a reasonable and predictable order.

The texts have to match character for character. The day 1 message uses a comma ("Day 1 Mission Complete, +500 coins added"), while days 2 to 5 use a full stop after "Complete". Day 2 says "+2 Healthkit added" and day 4 says "+4 Healthkit added", even though the day 4 mission name says "Healthkits". I copy each string exactly as it appears in its branch into the matching step's notice field and correct none of them. A test of the mission chain checks that the notice starts with "Day " followed by the step number plus one and " Mission Complete", so these prefixes matter.

An index outside the array used to hit the empty else. I keep that outcome with an early return when the index is negative or not below DailyMissionSet.Length, so nothing is granted, CloseDailyMissionData is not called and no notice appears. In practice the only caller is UpdateStarCount, which passes MissionIndex. That index comes from ReCheckMissionIndex or a reset, so it should always be in range, but the guard preserves what the old code did rather than throwing on an out-of-range index.

Take completing step 1, whose target is 20. Under the present lines, the twentieth UpdateStarCount call stores today's date and calls RewardUserWithBonus(1). The second branch reads GetTotalKeys, adds 2, calls SetKeyCount, calls CloseDailyMissionData and shows "Day 2 Mission Complete. +2 Healthkit added". Under the new lines, step 1 has Reward_Coins 0 and Reward_HealthKits 2. The coin part is skipped, the healthkit part adds 2, and then the same close call and the same message follow.

Now take step 4 with a target of 50. Today the last branch adds 5000 to GetTotalCoins and shows "Day 5 Mission Complete. +5000 coins added". With the new lines, step 4 carries 5000 coins and 0 healthkits. The coin part adds 5000, the healthkit part is skipped, and the same text is shown. AddHealthKit still adds exactly 1 to the key total, closes the data and shows "+1 HealthKit added".

The doc comment on RewardUserWithBonus describes the index mapping and so becomes false, so I rewrite it to say the reward comes from the step's own fields and that an out-of-range index grants nothing. The AddHealthKit comment says it follows the same GameManager path as a step reward, and with the shared routine that is now literally true. I reword it slightly to say so. The class header and the UpdateStarCount comment only say that a reward is granted, and that stays accurate.

Nothing stored changes. The save keys, the completion date key and the counts are untouched, so existing players keep their progress. The reward fields are set in code and never written to PlayerPrefs. ReCheckMissionIndex and Reset_All_Missions assign only counts and completion flags, so the reward fields set at construction survive both.

A test should complete each of the five steps in turn and pin down two things: the coin or key total grows by exactly the amount the old chain granted, and the notice text matches each old string exactly, not just the "Day N Mission Complete" prefix. A second test should call AddHealthKit and check that the key total grows by one and the notice reads "+1 HealthKit added".

@@ -28,6 +28,13 @@
 		public bool IsMissionComplete;
 		public bool IsMissionOn;
 		public int Mission_Total_Coins_To_Collect;
+		/// <summary>
+		/// Granted once when the step completes. Coins go to the coin total, healthkits to the total
+		/// read by GetTotalKeys, and CompletedPopUpText is the notice shown afterwards.
+		/// </summary>
+		public int Reward_Coins;
+		public int Reward_HealthKits;
+		public string CompletedPopUpText;
 	}
 
 	/// <summary>
@@ -110,6 +117,9 @@
 		DailyMissionSet[0].IsMissionComplete = false;
 		DailyMissionSet[0].IsMissionOn = false;
 		DailyMissionSet[0].Mission_Total_Coins_To_Collect = 10;
+		DailyMissionSet[0].Reward_Coins = 500;
+		DailyMissionSet[0].Reward_HealthKits = 0;
+		DailyMissionSet[0].CompletedPopUpText = "Day 1 Mission Complete, +500 coins added";
 
 		DailyMissionSet[1].MissionName = "Collect 20 stars and Earn bonus 2 Healthkit";
 		DailyMissionSet[1].PopUpText = "Collect 20 stars and Earn bonus 2 Healthkit.";
@@ -118,6 +128,9 @@
 		DailyMissionSet[1].IsMissionComplete = false;
 		DailyMissionSet[1].IsMissionOn = false;
 		DailyMissionSet[1].Mission_Total_Coins_To_Collect = 20;
+		DailyMissionSet[1].Reward_Coins = 0;
+		DailyMissionSet[1].Reward_HealthKits = 2;
+		DailyMissionSet[1].CompletedPopUpText = "Day 2 Mission Complete. +2 Healthkit added";
 
 		DailyMissionSet[2].MissionName = "Collect 30 stars and Earn bonus 2000 coins";
 		DailyMissionSet[2].PopUpText = "Collect 30 stars and Earn bonus 2000 coins.";
@@ -126,6 +139,9 @@
 		DailyMissionSet[2].IsMissionComplete = false;
 		DailyMissionSet[2].IsMissionOn = false;
 		DailyMissionSet[2].Mission_Total_Coins_To_Collect = 30;
+		DailyMissionSet[2].Reward_Coins = 2000;
+		DailyMissionSet[2].Reward_HealthKits = 0;
+		DailyMissionSet[2].CompletedPopUpText = "Day 3 Mission Complete. +2000 coins added";
 
 		DailyMissionSet[3].MissionName = "Collect 40 stars and Earn bonus 4 Healthkits";
 		DailyMissionSet[3].PopUpText = "Collect 40 stars and Earn bonus 4 Healthkits.";
@@ -134,6 +150,9 @@
 		DailyMissionSet[3].IsMissionComplete = false;
 		DailyMissionSet[3].IsMissionOn = false;
 		DailyMissionSet[3].Mission_Total_Coins_To_Collect = 40;
+		DailyMissionSet[3].Reward_Coins = 0;
+		DailyMissionSet[3].Reward_HealthKits = 4;
+		DailyMissionSet[3].CompletedPopUpText = "Day 4 Mission Complete. +4 Healthkit added";
 
 
 		DailyMissionSet[4].MissionName = "Collect 50 stars and Earn bonus 5000 coins";
@@ -143,6 +162,9 @@
 		DailyMissionSet[4].IsMissionComplete = false;
 		DailyMissionSet[4].IsMissionOn = false;
 		DailyMissionSet[4].Mission_Total_Coins_To_Collect = 50;
+		DailyMissionSet[4].Reward_Coins = 5000;
+		DailyMissionSet[4].Reward_HealthKits = 0;
+		DailyMissionSet[4].CompletedPopUpText = "Day 5 Mission Complete. +5000 coins added";
 	}
 
 	/// <summary>
@@ -376,74 +398,54 @@
 	}
 
 	/// <summary>
-	/// The index selects the reward: 0, 2 and 4 add 500, 2000 and 5000 to the coin total. 1 and 3
-	/// add 2 and 4 to the total read by GetTotalKeys. Each branch then calls CloseDailyMissionData
-	/// and shows its notice.
+	/// Grants the reward stored on the completed step: its Reward_Coins go to the coin total and its
+	/// Reward_HealthKits to the total read by GetTotalKeys, and its CompletedPopUpText is shown. An
+	/// index outside the chain grants nothing and shows no notice.
 	/// </summary>
 	private void RewardUserWithBonus(int missionCompletedIndex)
 	{
-		if (missionCompletedIndex == 0)
+		if (missionCompletedIndex < 0 || missionCompletedIndex >= DailyMissionSet.Length)
+		{
+			return;
+		}
+
+		DailyMissions completedMission = DailyMissionSet[missionCompletedIndex];
+		GrantBonus(completedMission.Reward_Coins, completedMission.Reward_HealthKits, completedMission.CompletedPopUpText);
+	}
+
+	/// <summary>
+	/// Adds the coins and then the healthkits through GameManager, calls CloseDailyMissionData and
+	/// shows the notice. A zero amount leaves its total untouched.
+	/// </summary>
+	private void GrantBonus(int coins, int healthKits, string message)
+	{
+		if (coins > 0)
 		{
 			int totalCoin;
-			totalCoin = GameManager.Instance.GetTotalCoins(); 
-			totalCoin += 500;
+			totalCoin = GameManager.Instance.GetTotalCoins();
+			totalCoin += coins;
 			GameManager.Instance.SetCoinCount(totalCoin);
-			GameManager.Instance.CloseDailyMissionData();
-			ShowOrHidePopUp(PopUpState.Show, "Day 1 Mission Complete, +500 coins added");
-		}
-		else if (missionCompletedIndex == 1)
+		}
+
+		if (healthKits > 0)
 		{
 			int totalHealthKit;
-			totalHealthKit = GameManager.Instance.GetTotalKeys(); 
-			totalHealthKit += 2;
+			totalHealthKit = GameManager.Instance.GetTotalKeys();
+			totalHealthKit += healthKits;
 			GameManager.Instance.SetKeyCount(totalHealthKit);
-			GameManager.Instance.CloseDailyMissionData();
-			ShowOrHidePopUp(PopUpState.Show, "Day 2 Mission Complete. +2 Healthkit added");
-		}
-		else if (missionCompletedIndex == 2)
-		{
-			int totalCoin;
-			totalCoin = GameManager.Instance.GetTotalCoins(); 
-			totalCoin += 2000;
-			GameManager.Instance.SetCoinCount(totalCoin);
-			GameManager.Instance.CloseDailyMissionData();
-			ShowOrHidePopUp(PopUpState.Show, "Day 3 Mission Complete. +2000 coins added");
-		}
-		else if (missionCompletedIndex == 3)
-		{
-			int totalHealthKit;
-			totalHealthKit = GameManager.Instance.GetTotalKeys(); 
-			totalHealthKit += 4;
-			GameManager.Instance.SetKeyCount(totalHealthKit);
-			GameManager.Instance.CloseDailyMissionData();
-			ShowOrHidePopUp(PopUpState.Show, "Day 4 Mission Complete. +4 Healthkit added");
-		}
-		else if (missionCompletedIndex == 4)
-		{
-			int totalCoin;
-			totalCoin = GameManager.Instance.GetTotalCoins(); 
-			totalCoin += 5000;
-			GameManager.Instance.SetCoinCount(totalCoin);
-			GameManager.Instance.CloseDailyMissionData();
-			ShowOrHidePopUp(PopUpState.Show, "Day 5 Mission Complete. +5000 coins added");
-		}
-		else 
-		{
-		}
-	}
-
-	/// <summary>
-	/// Follows the same GameManager path as a step reward, but adds one and is not tied to any
+		}
+
+		GameManager.Instance.CloseDailyMissionData();
+		ShowOrHidePopUp(PopUpState.Show, message);
+	}
+
+	/// <summary>
+	/// Grants one healthkit through the same path as a step reward, without being tied to any
 	/// mission step.
 	/// </summary>
 	public void AddHealthKit()
 	{
-			int totalHealthKit;
-			totalHealthKit = GameManager.Instance.GetTotalKeys(); 
-			totalHealthKit += 1;
-			GameManager.Instance.SetKeyCount(totalHealthKit);
-			GameManager.Instance.CloseDailyMissionData();
-			ShowOrHidePopUp(PopUpState.Show, "+1 HealthKit added");
+		GrantBonus(0, 1, "+1 HealthKit added");
 	}
 
 	/// <summary>
